Restoring a backup only checks that the needed files exist before it empties the database. A file that exists but cannot be unpacked, or whose table or columns the database lacks, is discovered during loading, when the old data is already gone.

Such a backup should be refused while the database is still untouched, with one message naming the problems, shortened if there are many. A main file that does not hold its listed table is still skipped, and tables without rows are not refused over columns. It is fine if the restore takes longer and the progress bar fills once more at the start.

The promise at the top of `RestoreBackup` is that everything is checked before anything is deleted, so that a failure leaves the database untouched. The check behind that promise is `File.Exists`, run for the main file of each listed table and, where the list has exactly two columns, for the extra files counted by `OtherFileCount`. It says a file is there. It says nothing about whether the file can be unpacked or whether its contents fit this database.

Those two questions are first answered in the loading loop, which calls `DataPacker2.UnpackData` on each table's file and hands the result to `SqlBulkCopy`. By then every listed table has been emptied. A truncated file, a table this database does not have, or a column it has never heard of all turn into an exception at the worst moment, with the old rows gone and the new ones only partly in.

A concrete case: the list holds table A with a count of 1 and table B with a count of 3, and `B2.bak` exists but is damaged. Today all four files pass the existence check, both tables are emptied, A is loaded, and B gets the rows of `B.bak` and `B1.bak`. On the third pass the unpacking throws. The user is left with two thirds of B, and any table listed after it is empty. With the new check, the same folder gives an exception that names `B2.bak` before the first table is emptied.

I considered wrapping the emptying and loading in one transaction, which would protect against every kind of failure. It does not fit how this method works: the bulk copy is built from a connection string, so it has its own connection, while the emptying goes through a `DBAccess`. A transaction across both would mean rebuilding the whole restore, and it would hold locks and log space for the entire database. A read-only pass in front is much smaller and covers the faults that can be known in advance.

The pass has to come after `RepairBackupDataset(Path)`. That call takes the folder, so it probably rewrites some of the backup files, and checking earlier could judge contents that are about to change. The natural spot is right after `pgs.Maximum` is set, before the `try` that opens the database work. It also lets the pass use the same bar, one step per listed table, after which the value goes back to 0 for the emptying.

The check must read exactly what the load will read, or it proves nothing. So file naming, the file count and the choice of table inside a file each go into one small function that both sides use. Index 0 is the main file, looked up by the listed name. Index 1 and up are the extra files, where the first table is taken under its own stored name, as the loading code does today. A count of 0 is raised to 1, because the main file is always read. A count of 3 gives indexes 0, 1 and 2, the same three files as now.

I do not want to refuse a backup that restores today. The clearest case is a main file that does not contain its listed table: the load skips it with `continue`, so the check returns quietly for that row too and does not look at its extra files. Whether such a file is healthy is debatable, but treating it as an error is a different decision from the one asked for here.

Tables without rows need the same care. If the backup has a column the database lacks, the bulk write fails, but the header says a failed single write is emptied and repeated in chunks. With zero rows there are no chunks, so that table probably goes through today. I therefore compare columns only when there are rows to write. The existence of the database table is still checked for an empty one, since the retry has to empty a table that is not there and should fail as well.

For the database side I ask for `SELECT TOP 0 *` through a `SqlDataAdapter`, which fills a `DataTable` with the column names and no rows. The name goes through `QuoteTableName`, so a listed name that already has brackets is handled. I prefer this to `ExistTable`, because I would have to check how that method treats bracketed names, and a wrong false would block a good backup. A select that fails also gives me the server's own message to pass on.

Column names are compared with `Columns.Contains`, which ignores case. The bulk copy is probably stricter, so a difference only in case can still fail later, as it does now. I accept that gap, because the opposite mistake, refusing something that loads, is worse. Types, lengths and null values are not compared either. Those depend on individual rows and on server rules that I would only be imitating.

Stopping at the first fault would be simpler, but someone with an old backup would then repair one table, start again and meet the next. Collecting the problems costs little, as the pass reads everything anyway. The message needs a limit, though, because a backup from a very different version could produce one line per table. With 12 problems it shows the first 10 and then says that 2 more exist. When a database table cannot be read, the remaining files of that list row are not examined, since they would normally repeat the same complaint.

The cost is that each file is unpacked twice, so a restore takes noticeably longer on large backups. I could keep the unpacked data from the check for the load, but that would hold the whole backup in memory, while the present loop takes one file at a time. For an operation that wipes the database first, time is the better thing to spend. The check opens one connection of its own and closes it before the emptying begins.

For the caller, the signature, the `true` result and the existing missing-file text stay as they are. The main window passes a chosen folder and a progress bar, and both keep their meaning. What it can notice is the longer run, the bar filling one extra time, and the new exception text for a backup that previously failed halfway.

Tests should pin down that a damaged extra file raises an exception naming it while the rows already in the database survive. The same should hold for a column unknown to the database and for a missing database table. Two acceptance cases matter just as much: a main file without its listed table, and an empty table with an unknown column, must both pass the check. A folder with more than ten faults should list ten and count the rest.

@@ -1,13 +1,16 @@
 /*
  * Restores a backup folder into the SQL Server database one table at a time. It first checks that
- * every needed `.bak` file exists and that the backup belongs to the running system, then empties
- * each listed table. It then reloads each table with `SqlBulkCopy` from the unpacked `DataSet`s. A
- * table may be split over extra files (`TableName1.bak`, `TableName2.bak` and so on). A table
- * whose single bulk write fails is emptied again and written in 30000-row chunks. The
- * `ProgressBar` passed in tracks the emptying pass and then the loading pass, each up to the
- * number of listed tables.
+ * every needed `.bak` file exists and that the backup belongs to the running system. It then reads
+ * the files and compares them with the database, so a damaged file, a missing table or a missing
+ * column stops the restore while the old data is still there. Only after that it empties each
+ * listed table and reloads it with `SqlBulkCopy` from the unpacked `DataSet`s. A table may be
+ * split over extra files (`TableName1.bak`, `TableName2.bak` and so on). A table whose single bulk
+ * write fails is emptied again and written in 30000-row chunks. The `ProgressBar` passed in tracks
+ * the content check, then the emptying pass and then the loading pass, each up to the number of
+ * listed tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -22,6 +25,11 @@
         /// </summary>
         int MaxRowsPerTable = 120000;
         /// <summary>
+        /// The most problems that the message of a refused backup names one by one. Any further
+        /// problems are only counted.
+        /// </summary>
+        const int MaxListedProblems = 10;
+        /// <summary>
         /// Appends every source row to the destination by value array, so both tables must have the
         /// same column order and compatible types; column names are not matched.
         /// </summary>
@@ -44,12 +52,152 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Number of files that hold the table of one list row. Only a list with exactly two
+        /// columns carries `OtherFileCount`; in any other list each table has one file. A count of
+        /// 0 means the same as 1, because the main file is always there.
+        /// </summary>
+        private static int GetFileCount(DataRow r)
+        {
+            if (r.Table.Columns.Count != 2) return 1;
+            return Math.Max(1, Convert.ToInt32(r["OtherFileCount"].ToString()));
+        }
+
+        /// <summary>
+        /// Full name of one file of a list row. Index 0 is the main file `TableName.bak`, index 1
+        /// is `TableName1.bak` and so on.
+        /// </summary>
+        private static string GetTableFile(string folder, DataRow r, int index)
+        {
+            string file = folder + "\\" + r["TableName"].ToString();
+            if (index > 0) file += index.ToString();
+            return file + ".bak";
+        }
+
+        /// <summary>
+        /// Reads the table that one file of a list row brings. In the main file it is the table
+        /// with the listed name, or null when the file does not hold it. In an extra file it is the
+        /// first table, under the name stored in that file. The content check and the loading both
+        /// read through here, so they always look at the same table.
+        /// </summary>
+        private static DataTable ReadBackupTable(string folder, DataRow r, int index)
+        {
+            DataSet dsFile = DataPacker2.UnpackData(File.ReadAllBytes(GetTableFile(folder, r, index)));
+            if (index == 0) return dsFile.Tables[r["TableName"].ToString()];
+            return dsFile.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns an empty table with the columns that the database table has now. Throws when the
+        /// database has no such table.
+        /// </summary>
+        private static DataTable GetDatabaseColumns(SqlConnection con, string tableName)
+        {
+            DataTable dtColumns = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter("SELECT TOP 0 * FROM " + QuoteTableName(tableName), con))
+            {
+                da.Fill(dtColumns);
+            }
+            return dtColumns;
+        }
+
+        /// <summary>
+        /// Names the columns of the backup table that the database table lacks, separated by
+        /// commas, or gives an empty text when there are none. Letter case is ignored.
+        /// </summary>
+        private static string GetMissingColumns(DataTable tbl, DataTable dtColumns)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataColumn c in tbl.Columns)
+            {
+                if (!dtColumns.Columns.Contains(c.ColumnName))
+                    missing.Add(c.ColumnName);
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Checks every file of one list row and adds a line to `problems` for each fault that
+        /// would make the loading fail. Nothing is written to the files or to the database.
+        /// </summary>
+        private void CheckTableFiles(string folder, DataRow r, SqlConnection con, List<string> problems)
+        {
+            int fileCount = GetFileCount(r);
+            for (int i = 0; i < fileCount; i++)
+            {
+                string file = GetTableFile(folder, r, i);
+                DataTable tbl;
+                try
+                {
+                    tbl = ReadBackupTable(folder, r, i);
+                }
+                catch (Exception ext)
+                {
+                    problems.Add("فایل قابل خواندن نیست:" + file + "==" + ext.Message);
+                    continue;
+                }
+                // The loading skips a list row whose main file does not hold the table, together
+                // with its extra files, so there is nothing to check for it here either.
+                if (tbl == null) return;
+
+                DataTable dtColumns;
+                try
+                {
+                    dtColumns = GetDatabaseColumns(con, tbl.TableName);
+                }
+                catch (Exception ext)
+                {
+                    // The other files of the row normally go to the same table and would only
+                    // repeat this problem.
+                    problems.Add("جدول در بانک اطلاعاتی در دسترس نیست:" + tbl.TableName + "==" + ext.Message);
+                    return;
+                }
+
+                // Without rows nothing has to be written, so an unknown column does no harm.
+                if (tbl.Rows.Count == 0) continue;
+                string missing = GetMissingColumns(tbl, dtColumns);
+                if (missing != "")
+                    problems.Add("ستون های زیر در جدول " + tbl.TableName + " بانک اطلاعاتی وجود ندارد:" + missing + "==" + file);
+            }
+        }
+
+        /// <summary>
+        /// Reads all files of the listed tables and compares them with the database before anything
+        /// is deleted. All faults are collected and thrown as one exception, so a backup with
+        /// several of them does not have to be tried again for each one. `pgs` goes up by one for
+        /// each listed table.
+        /// </summary>
+        private void CheckBackupContents(string folder, DataTable dtTablesName, ProgressBar pgs)
+        {
+            List<string> problems = new List<string>();
+            using (SqlConnection con = new SqlConnection(SQLDB.SQL_SERVER_CONNECTION))
+            {
+                con.Open();
+                foreach (DataRow r in dtTablesName.Rows)
+                {
+                    pgs.Value++;
+                    CheckTableFiles(folder, r, con, problems);
+                }
+            }
+            if (problems.Count == 0) return;
+
+            string message = "نسخه پشتیبان قابل بازیابی نیست و هیچ اطلاعاتی حذف نشده است:";
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                message += "\n" + problems[i];
+            }
+            if (problems.Count > MaxListedProblems)
+                message += "\nو " + (problems.Count - MaxListedProblems).ToString() + " مورد دیگر";
+            throw new Exception(message);
+        }
+
         public bool RestoreBackup(string Path, ProgressBar pgs)
         {
             pgs.Value = 0;
             // The folder, the settings file, the table list and every data file are checked before
             // anything is deleted, so a missing file stops the restore while the database is still
-            // untouched.
+            // untouched. What the data files contain is checked further down, also before the first
+            // table is emptied.
             if (!Directory.Exists(Path))
                 throw new Exception("چنین پوشه ای وجود ندارد:"+Path);
             if (!File.Exists(Path + "\\BackupSetting.bak"))
@@ -71,20 +219,15 @@
            
             foreach (DataRow dr in dsBackupTablesName.Tables[0].Rows)
             {
-                if (!File.Exists(Path + "\\" + dr["TableName"].ToString() + ".bak"))
-                    throw new Exception("چنین فایلی وجود ندارد:" + Path + "\\" + dr["TableName"].ToString() + ".bak");
-
-                // A table list with exactly two columns carries `OtherFileCount`. For a count of
-                // n, the extra files `TableName1.bak` to `TableName(n-1).bak` must exist; with n =
-                // 3 that is `TableName1.bak` and `TableName2.bak`, while n of 0 or 1 needs none.
-                if (dsBackupTablesName.Tables[0].Columns.Count == 2)
-                {
-                    for (int i = 1; i < Convert.ToInt32(dr["OtherFileCount"].ToString()); i++)
-                    {
-                        if (!File.Exists(Path + "\\" + dr["TableName"].ToString() + i.ToString() + ".bak"))
-                            throw new Exception("چنین فایلی وجود ندارد:" + Path + "\\" + dr["TableName"].ToString() + i.ToString() + ".bak");
-
-                    }
+                // For a count of n, the main file and the extra files `TableName1.bak` to
+                // `TableName(n-1).bak` must exist; with n = 3 the extra files are `TableName1.bak`
+                // and `TableName2.bak`, while n of 0 or 1 needs only the main file.
+                int fileCount = GetFileCount(dr);
+                for (int i = 0; i < fileCount; i++)
+                {
+                    string file = GetTableFile(Path, dr, i);
+                    if (!File.Exists(file))
+                        throw new Exception("چنین فایلی وجود ندارد:" + file);
                 }
             }
 
@@ -100,6 +243,10 @@
 
 
             pgs.Maximum = dsBackupTablesName.Tables[0].Rows.Count;
+            // This runs after `RepairBackupDataset`, so the files are judged in the state in which
+            // they will be loaded, and before the first table is emptied.
+            CheckBackupContents(Path, dsBackupTablesName.Tables[0], pgs);
+            pgs.Value = 0;
             try
             {   
                 DBAccess db = commonFunction.getDB();
@@ -145,13 +292,10 @@
                     pgs.Value++;
                     DataRow r = dsBackupTablesName.Tables[0].Rows[indxDataRow];
 
-                    // `ds` is reused for each table's own file. The table is looked up inside it
-                    // by the listed name, and a file without that table is skipped, leaving the
-                    // already emptied table empty.
-                    ds = DataPacker2.UnpackData(File.ReadAllBytes(Path + "\\" + r["TableName"].ToString() + ".bak"));
-
+                    // The table is looked up inside its main file by the listed name, and a file
+                    // without that table is skipped, leaving the already emptied table empty.
                     cp.DestinationTableName = r["TableName"].ToString();
-                    DataTable tbl = ds.Tables[r["TableName"].ToString()];
+                    DataTable tbl = ReadBackupTable(Path, r, 0);
                     if (tbl == null) continue;
 
                     if (dsBackupTablesName.Tables[0].Columns.Count == 2)
@@ -161,17 +305,18 @@
                         // file i-1. With `OtherFileCount` = 3 that writes `TableName.bak`,
                         // `TableName1.bak` and `TableName2.bak`, matching the files checked
                         // earlier.
-                        if (Convert.ToInt32(r["OtherFileCount"].ToString()) > 1)
+                        int fileCount = GetFileCount(r);
+                        if (fileCount > 1)
                         {
                             frmProgress fpg = new frmProgress();
                             fpg.progressBar1.Minimum = 0;
-                            fpg.progressBar1.Maximum = Convert.ToInt32(r["OtherFileCount"].ToString());
+                            fpg.progressBar1.Maximum = fileCount;
                             fpg.label1.Text = "در حال ثبت اطلاعات جدول " + tbl.TableName;
                             fpg.Show();
                             fpg.TopLevel = true;
 
                             String thecolumnstext = "";
-                            for (int i = 1; i <= Convert.ToInt32(r["OtherFileCount"].ToString()); i++)
+                            for (int i = 1; i <= fileCount; i++)
                             {
                                 if (i == 1)
                                 {
@@ -196,16 +341,16 @@
                                 }
                                 else
                                 {
-                                    DataSet tmpds = DataPacker2.UnpackData(File.ReadAllBytes(Path + "\\" + r["TableName"].ToString() +  (i - 1).ToString()  + ".bak"));
+                                    DataTable tblPart = ReadBackupTable(Path, r, i - 1);
                                     // The destination comes from the table name stored inside each
                                     // extra file, not from the list.
-                                    cp.DestinationTableName = tmpds.Tables[0].TableName;
+                                    cp.DestinationTableName = tblPart.TableName;
                                     cp.ColumnMappings.Clear();
-                                    foreach (DataColumn c in tmpds.Tables[0].Columns)
+                                    foreach (DataColumn c in tblPart.Columns)
                                     {
                                         cp.ColumnMappings.Add(c.ColumnName, c.ColumnName);
                                     }
-                                    cp.WriteToServer(tmpds.Tables[0]);
+                                    cp.WriteToServer(tblPart);
 
                                 }
                                 fpg.progressBar1.Value++;
